The smoothing of OSR command lists always treats a list as a loop whose period is the last command's time. For a one-shot script that does not end where it starts, the curve around the first and last commands is shaped by commands at the opposite end. The stroke can then start with a slope it never had, dip below its final position, or overshoot a peak. I want a switch on the connector, named LoopCommands, that plays a list once instead. With looping off, the stroke should leave the first point and reach the last one at rest. Looping stays the default so current behaviour does not change.

InterpolateCommands resamples every list of three or more points. For each segment it collects six points: two before the segment start, the start and end, and two after the end. It feeds them to MakimaSlopes and evaluates CubicHermite every 3 ms. The neighbours come from trailingCmds, which is the list without its first entry, through LoopIndex for those before the segment and a plain modulo for those after it. A neighbour that wraps around is moved by whole periods of lastCommand.Millis until it is in time order. So the list is always a loop. That is the right model for a repeating pattern, but it is wrong for a script that is played once.

The effect is easy to see. Take (0,10), (400,90), (1000,30). In loop mode, for the second segment, the point before (400,90) is trailingCmds[1], which is (1000,30) shifted back one period to (0,30). It is not the real (0,10). The points after (1000,30) are (1400,90) and (2000,30), borrowed from the next lap. The secants become m1 = -0.1, m2 = 0.15, m3 = -0.1, m4 = 0.15 and m5 = -0.1. Both weights come out at 0.275, so the slope at (400,90) is 0.025 and the slope at (1000,30) is also 0.025.

A positive slope where the stroke comes down onto its final value means the curve approaches 30 from below. At j = 997, CubicHermite gives about 29.93, which truncates to 29. The first segment shows the same problem: its starting slope, about 0.018, is borrowed from the wrap. The device is driven through motion that the script never asked for.

The file already holds the tools for the other model. TakeOrExtrapolateRight and TakeOrExtrapolateLeft return commands[index] inside the list. Outside it, they return a point at the nearest command's value, placed twice the distance between the two nearest points further out. Nothing calls them today. I use them as the edge handling for a non-looping mode. Duplicating their logic in the loop would be worse.

The option itself is a public bool property on the connector, LoopCommands, which defaults to true. A setting on OSRConfiguration would be the other obvious home, but that type is defined elsewhere, and adding fields to it touches saved settings. The factory builds the connector with new OSRConnector(), and that keeps compiling and keeps the looping behaviour. A caller who wants one-shot playback can set the property on the instance.

Inside InterpolateCommands, I declare the six points once. The existing loop code moves unchanged into the true branch, including the clones and the period shifts. The false branch takes cmd0 = commands[i] and nextCmd = commands[i + 1]. prevCmd and prev0Cmd come from TakeOrExtrapolateLeft at i - 1 and i - 2. next1Cmd and next2Cmd come from TakeOrExtrapolateRight at i + 2 and i + 3. Each extrapolated point is built from the point nearest to it and the one beyond that, so the chain keeps moving outward: prev0Cmd at i - 2 uses prevCmd, which may itself be extrapolated. Nothing in this branch mutates a command, so no clones are needed. Both branches assign all six locals, so definite assignment holds.

The argument order of the helpers needs care. TakeOrExtrapolateRight builds its point from prev1.Millis and prev1.Value. So prev1 must be the command nearest the gap and prev0 the one further in. TakeOrExtrapolateLeft uses next1.Millis and next1.Value the same way. So for the left side I pass the nearer command as next1. For example, at i = 0 the point before the start is TakeOrExtrapolateLeft(commands, -1, nextCmd, cmd0). That yields a point at cmd0's value, placed before cmd0.

The same example in the new mode: before (0,10) the extrapolated points are (-816,10) and (-2448,10). The distance from (0,10) to (400,90) is about 407.92, and twice that, rounded, is 816. After (1000,30) they are (2206,30) and (4618,30). For the second segment the secants are m1 = 0, m2 = 0.2, m3 = -0.1, m4 = 0 and m5 = 0.

That gives w11 = 0.15 and w21 = 0.3, so the slope at (400,90) is (0.15·0.2 + 0.3·(-0.1)) / 0.45 = 0. At the end, w12 is 0 and m4 is 0, so the slope at (1000,30) is 0. At j = 997 the curve now gives about 30.004, which truncates to 30, so there is no undershoot. The first segment also starts with slope 0, because m1 and m2 are both 0 there, which makes w21 zero and leaves only m2.

The extrapolation relies on Distance, and Distance multiplies int differences before taking the square root. A gap of 46341 ms or more squares past int.MaxValue. The product then wraps, possibly to a negative number, and the square root becomes NaN. Math.Round of NaN cast to int gives a meaningless time. Until now the helper had no callers, so this never mattered. Now it runs on the real gaps of one-shot scripts, so I compute both differences as doubles. For small gaps this gives the same numbers as before.

Several edge cases hold up. If two neighbouring commands are identical, Distance is 0 and the extrapolated point lands on the same millisecond as its neighbour. The secant then divides by zero. The existing IsFinite fallback in MakimaSlopes already turns that into a slope of 0. ProcessCmds only interpolates lists with Count > 2, so every helper call has at least two real points to work from. In loop mode that same bound still keeps trailingCmds at least two entries long. The clamp to 0 to 100 and the sampling loop from commands[i].Millis in 3 ms steps stay as they are in both modes. Lists of one or two commands, parked axes and disabled multi-axis entries never reach this code, so the switch does not affect them.

Several comments become false or incomplete. The file header says the curve treats each list as a loop; that is now only the default. The summary of InterpolateCommands describes only the wrap. The remark in ProcessCmds about trailingCmds applies only to loop mode. I also document the two extrapolation helpers, so their argument order is clear. MakimaSlopes gets a note that a flat extension sets both outer secants to 0 and so gives an endpoint slope of 0.

A test should pin down several things. With LoopCommands left at true, the output for a list like the example must not change sample for sample. With it set to false, the samples at the start of the first segment and near the end of the last must stay between the neighbouring command values. Concretely, j = 997 gives 30 and never 29. The output must still begin with the original first command. A list with a gap over 46340 ms should produce finite, increasing extrapolated times.

I chose flat extrapolation over mirroring the opposite secant or repeating the end slope. Flat extension is what the existing helpers do, and it gives a natural rest at both ends. For a stroker, a clean stop is the safer behaviour than continuing the motion past the last command.

@@ -1,9 +1,11 @@
 /*
  * Opens a serial stroker on the configured port and reshapes the per-axis command lists before
  * they are sent. ProcessCmds gives every axis an entry, parks absent or disabled axes, and
- * resamples lists of three or more points along a smooth curve. The curve treats each list as a
- * loop whose period is the last command's time, fits modified Akima slopes from six surrounding
- * points, and evaluates a cubic Hermite segment every 3 ms.
+ * resamples lists of three or more points along a smooth curve. By default the curve treats each
+ * list as a loop whose period is the last command's time; with LoopCommands turned off, the
+ * neighbours missing before the first and after the last command are extrapolated flat instead.
+ * It fits modified Akima slopes from six surrounding points and evaluates a cubic Hermite
+ * segment every 3 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// These defaults stay in use when InitializeInternal receives a null configuration.
         /// </summary>
         OSRConfiguration _configuration = new OSRConfiguration();
+
+        /// <summary>
+        /// When true, the default, each command list is interpolated as a loop whose period is the
+        /// last command's time, so the curve around the first and last commands is shaped by the
+        /// commands at the other end. When false, the list is played once: neighbours before the
+        /// first or past the last command are extrapolated flat from the nearest command, so the
+        /// stroke leaves the first point and arrives at the last one at rest.
+        /// </summary>
+        public bool LoopCommands { get; set; } = true;
+
         protected override async Task InitializeInternal(Configuration configuration)
         {
             if (configuration != null)
@@ -85,7 +97,8 @@
                 else if (commands[type].Count > 2)
                 {
                     // Only lists of three or more points are resampled, which also leaves
-                    // trailingCmds at least two entries long.
+                    // trailingCmds at least two entries long in loop mode and gives the
+                    // extrapolation outside it two real points to start from.
                     processedCommands[type] = InterpolateCommands(commands[type]);
                 }
                 else
@@ -97,10 +110,12 @@
         }
 
         /// <summary>
-        /// trailingCmds holds every command except the first, and lastCommand.Millis serves as the
-        /// loop period, so neighbours before the start or past the end wrap around and are shifted
-        /// one period earlier or later. The output starts with the original first command, followed
-        /// by samples that stop before each segment's end time.
+        /// In loop mode trailingCmds holds every command except the first, and lastCommand.Millis
+        /// serves as the loop period, so neighbours before the start or past the end wrap around and
+        /// are shifted one period earlier or later. With LoopCommands off, those neighbours are
+        /// instead extrapolated flat from the nearest command, each further out than the last, so
+        /// the curve has a slope of 0 at the first and last commands. The output starts with the
+        /// original first command, followed by samples that stop before each segment's end time.
         /// </summary>
         private List<Command> InterpolateCommands(List<Command> commands)
         {
@@ -110,27 +125,43 @@
             processedCommands.Add(commands.First());
             for (int i = 0; i < commands.Count - 1; i++)
             {
-                // Clones are shifted in time, so the caller's commands keep their Millis.
-                Command cmd0 = commands[i].Clone();
-                // trailingCmds[k] is commands[k+1], so index i-2 gives the command before cmd0;
-                // for i = 0 it wraps to commands[n-2] and is moved back a period at a time until
-                // it is no later than cmd0.
-                Command prevCmd = trailingCmds[LoopIndex(i - 2, trailingCmds.Count)].Clone();
-                while(prevCmd.Millis > cmd0.Millis) prevCmd.Millis -= lastCommand.Millis;
-
-                Command prev0Cmd = trailingCmds[LoopIndex(i - 3, trailingCmds.Count)].Clone();
-                while (prev0Cmd.Millis > prevCmd.Millis) prev0Cmd.Millis -= lastCommand.Millis;
-
-                // nextCmd is commands[i+1], the end of this segment; next1 and next2 follow it,
-                // wrapping past the end and moving forward by periods to stay in time order.
-                Command nextCmd = trailingCmds[i % trailingCmds.Count].Clone();
-                while (nextCmd.Millis < cmd0.Millis) nextCmd.Millis += lastCommand.Millis;
-
-                Command next1Cmd = trailingCmds[(i + 1) % trailingCmds.Count].Clone();
-                while (next1Cmd.Millis < nextCmd.Millis) next1Cmd.Millis += lastCommand.Millis;
-
-                Command next2Cmd = trailingCmds[(i + 2) % trailingCmds.Count].Clone();
-                while (next2Cmd.Millis < next1Cmd.Millis) next2Cmd.Millis += lastCommand.Millis;
+                Command cmd0, prevCmd, prev0Cmd, nextCmd, next1Cmd, next2Cmd;
+                if (LoopCommands)
+                {
+                    // Clones are shifted in time, so the caller's commands keep their Millis.
+                    cmd0 = commands[i].Clone();
+                    // trailingCmds[k] is commands[k+1], so index i-2 gives the command before cmd0;
+                    // for i = 0 it wraps to commands[n-2] and is moved back a period at a time until
+                    // it is no later than cmd0.
+                    prevCmd = trailingCmds[LoopIndex(i - 2, trailingCmds.Count)].Clone();
+                    while(prevCmd.Millis > cmd0.Millis) prevCmd.Millis -= lastCommand.Millis;
+
+                    prev0Cmd = trailingCmds[LoopIndex(i - 3, trailingCmds.Count)].Clone();
+                    while (prev0Cmd.Millis > prevCmd.Millis) prev0Cmd.Millis -= lastCommand.Millis;
+
+                    // nextCmd is commands[i+1], the end of this segment; next1 and next2 follow it,
+                    // wrapping past the end and moving forward by periods to stay in time order.
+                    nextCmd = trailingCmds[i % trailingCmds.Count].Clone();
+                    while (nextCmd.Millis < cmd0.Millis) nextCmd.Millis += lastCommand.Millis;
+
+                    next1Cmd = trailingCmds[(i + 1) % trailingCmds.Count].Clone();
+                    while (next1Cmd.Millis < nextCmd.Millis) next1Cmd.Millis += lastCommand.Millis;
+
+                    next2Cmd = trailingCmds[(i + 2) % trailingCmds.Count].Clone();
+                    while (next2Cmd.Millis < next1Cmd.Millis) next2Cmd.Millis += lastCommand.Millis;
+                }
+                else
+                {
+                    // Neighbours are taken from the list by index. Those that fall before the first
+                    // or past the last command are extrapolated flat from the nearest point, so
+                    // nothing is borrowed from the other end of the list and nothing is mutated.
+                    cmd0 = commands[i];
+                    nextCmd = commands[i + 1];
+                    prevCmd = TakeOrExtrapolateLeft(commands, i - 1, nextCmd, cmd0);
+                    prev0Cmd = TakeOrExtrapolateLeft(commands, i - 2, cmd0, prevCmd);
+                    next1Cmd = TakeOrExtrapolateRight(commands, i + 2, cmd0, nextCmd);
+                    next2Cmd = TakeOrExtrapolateRight(commands, i + 3, nextCmd, next1Cmd);
+                }
 
                 MakimaSlopes(    
                     prev0Cmd.Millis, prev0Cmd.Value,
@@ -178,9 +209,17 @@
 
         private double Distance(Command cmd1, Command cmd2)
         {
-            return Math.Sqrt((cmd2.Millis - cmd1.Millis) * (cmd2.Millis - cmd1.Millis) + (cmd2.Value - cmd1.Value) * (cmd2.Value - cmd1.Value));
-        }
-
+            // Squared in double so gaps of 46341 ms or more do not overflow an int.
+            double dMillis = cmd2.Millis - cmd1.Millis;
+            double dValue = cmd2.Value - cmd1.Value;
+            return Math.Sqrt(dMillis * dMillis + dValue * dValue);
+        }
+
+        /// <summary>
+        /// Returns commands[index], or past the end a point at prev1's value placed twice the
+        /// distance between prev0 and prev1 after prev1. prev1 is the command nearest the gap and
+        /// prev0 the one before it.
+        /// </summary>
         private Command TakeOrExtrapolateRight(List<Command> commands, int index, Command prev0, Command prev1)
         {
             if(index >= commands.Count)
@@ -190,6 +229,11 @@
             return commands[index];
         }
 
+        /// <summary>
+        /// Returns commands[index], or before the start a point at next1's value placed twice the
+        /// distance between next1 and next0 before next1. next1 is the command nearest the gap and
+        /// next0 the one after it.
+        /// </summary>
         private Command TakeOrExtrapolateLeft(List<Command> commands, int index, Command next0, Command next1)
         {
             if (index < 0)
@@ -202,7 +246,8 @@
         /// <summary>
         /// Computes the slopes at x2 and x3 from the secants m1..m5: each slope blends the two
         /// secants beside its point, and each secant is weighted by how sharply the secants on the
-        /// far side change.
+        /// far side change. With the flat extrapolation used when LoopCommands is off, the two
+        /// secants beyond the first or last command are 0, so the slope there comes out as 0.
         /// </summary>
         private void MakimaSlopes(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, out double s1, out double s2)
         {
